The ground-jump sequence (tell the body to set up the ground jump, play the jump state, tell the root's "hver" object to start the ground jump) is written out three times: in BCGJump and in enemy ids 13 and 14 of BCSetEnemyAnim. Any change to how a ground jump starts has to be copied to all three places. The sequence should exist once, and every call should behave exactly as it does today.

BCGJump sends BCSetGjump to the "body" child, plays "gjump" and sends BCSetGJump to the root's "hver" child. Inside BCSetEnemyAnim, case 13 repeats those three statements word for word and then plays asfx[2]. Case 14 is the same except that it plays "juwit" instead of "gjump". Only the state name and the trailing sound differ, and the three copies can already drift apart. If the body or hver side of the ground jump gets another message or a renamed one, two of the copies are easy to miss.

I want one private method that takes the Animator state name and performs the three calls in their current order. BCGJump then passes "gjump". Case 13 passes "gjump" and case 14 passes "juwit", and each still plays asfx[2] afterwards. I leave the sound out of the shared method because BCGJump plays none, and I don't want a flag just to switch it on. Case 13 could call BCGJump directly, but naming the state explicitly in both enemy cases keeps them parallel and makes their one difference obvious.

BCGJump stays public with the same signature, because other objects probably reach it through SendMessage. The new method is private and gets a name that no message in the file uses, so it should not catch a stray broadcast. SendMessage can still invoke private methods, so whether any sender uses that name should probably be checked across the project, although it is unlikely. No BCSetEnemyAnim id changes meaning. The other cases keep their own bodies, including the down branches that look alike but differ on purpose, such as id 21 returning early when already in "down".

Two examples show the behaviour stays the same. BCGJump() now sends BCSetGjump to body, plays "gjump" and sends BCSetGJump to hver, with no sound, and it still does exactly that afterwards. BCSetEnemyAnim(14) now sends BCSetGjump, plays "juwit", sends BCSetGJump and then plays asfx[2]. Afterwards the shared method produces the first three steps with "juwit", and case 14 then plays asfx[2], so the order is the same. Case 13 gives the same sequence with "gjump".

A test should record, for BCGJump, BCSetEnemyAnim(13) and BCSetEnemyAnim(14), the order of the body message, the state played, the hver message and the sound. It should check that 13 and 14 both play asfx[2], that BCGJump plays nothing, and that only id 14 lands in "juwit".

@@ -210,8 +210,13 @@
 	}
 	public void BCGJump()
 	{
+		PlayGroundJump("gjump");
+	}
+	// Shared start of a ground jump. Callers that need a sound play it afterwards.
+	private void PlayGroundJump(string state)
+	{
 		transform.Find("body").SendMessage("BCSetGjump");
-		anim.Play("gjump");
+		anim.Play(state);
 		transform.root.Find("hver").SendMessage("BCSetGJump");
 	}
 	/// <summary>
@@ -395,15 +400,11 @@
 			}
 			break;
 		case 13:
-			transform.Find("body").SendMessage("BCSetGjump");
-			anim.Play("gjump");
-			transform.root.Find("hver").SendMessage("BCSetGJump");
+			PlayGroundJump("gjump");
 			asound.PlayOneShot(asfx[2]);
 			break;
 		case 14:
-			transform.Find("body").SendMessage("BCSetGjump");
-			anim.Play("juwit");
-			transform.root.Find("hver").SendMessage("BCSetGJump");
+			PlayGroundJump("juwit");
 			asound.PlayOneShot(asfx[2]);
 			break;
 		}
